The usage analytics contract can report the start of a backup or restore, its completion, or its failure, but a run the user stops partway through has no event of its own. Such a run has to be reported as a failure with a made-up message, or not reported at all. Either way, cancellations get mixed up with real errors, and the progress made before stopping is lost. Backup and restore should each have a distinct cancellation event that records how long the run took and how far it got.

The interface gives each run three outcomes. Backup_Started and Restore_Started open a run. Backup_Completed and Restore_Completed close it with counts, sizes and a TimeSpan. Backup_Failed and Restore_Failed close it with a CloudType and a string message. The header comment says the same thing: the Backup_ and Restore_ methods "report the start, the completion with counts and sizes, or the failure of a run." A run can end in a fourth way in any backup tool, which is the user stopping it, and nothing in the contract covers that case.

For the numbers this matters more than it first seems. If an implementation sends a cancellation through Backup_Failed, the failure rate goes up with runs that never failed. The only structured detail is a free-form message, so telling the two apart afterwards means matching strings. If the cancellation is not reported at all, the dashboard shows a Started with nothing after it, which looks exactly like a crash. And in both cases the work done before the stop is thrown away, although it is the figure that shows whether people give up on long first backups.

Reusing Backup_Completed with partial counts is another option the existing signatures seem to invite. That would make a cancelled run look like a successful one, and filesToBackup against filesAddedToCloud plus filesUpdatedOnCloud would suggest that files were silently skipped. A Boolean added to the Failed methods would change signatures that callers already use. Two new members, Backup_Cancelled and Restore_Cancelled, leave every existing call as it is and keep the events apart.

The parameters follow the matching Completed methods so the events can be compared side by side. Backup_Cancelled takes the CloudType, the elapsed TimeSpan, filesToBackup, the number of files processed, and the bytes processed as a long, in line with how Backup_Completed uses int for counts and long for sizes. I use a single processed count rather than the added, updated and failed split. A run that is cut short has not settled every file, and one honest number is better than three partial ones. Restore_Cancelled copies Restore_Completed's use of System.IO.DriveType for the restore target and its parameter names filesToRestore, filesRestored and filesRestoredSize. The file already brings in System and System.IO, so no new using directive is needed.

Take an example. A user starts a backup of 500 files and stops it after 3 minutes 10 seconds, with 120 files (about 40 MB) uploaded. Today the only place to put this is Backup_Failed(cloudType, "cancelled"), which carries a cloud type and a string and nothing else. With the new member it becomes Backup_Cancelled(cloudType, 00:03:10, 500, 120, 41943040). A restore of 80 files to a removable drive stopped after 30 of them becomes Restore_Cancelled(cloudType, DriveType.Removable, elapsed, 80, 30, size) and no longer looks like a restore error.

Some edge cases need to be written into the doc comments. A stop before any file is handled gives a processed count of 0 and a size of 0, which is valid. The processed count should never be larger than the total, and I say so. A run that is stopped only after every file was handled should still be reported through Completed, because nothing was left undone. Cancellation also stays separate from the failure path: if an error and a stop race, the caller reports whichever actually ended the run, and never both.

Adding members to an interface means every implementation has to provide them. The concrete analytics tracker probably needs two new methods that forward these events, and any test doubles need empty stubs. The backup and restore workflows then need to call the new events where a user stop is detected, and that code still has to be checked. I also rewrite the file's header comment so it no longer claims that a run ends only in completion or failure.

A test should confirm four things. Stopping a run produces exactly one Cancelled event and no Failed event. The processed count and size match what had been handled at the moment of the stop. A run with zero processed files still reports its total. For restores, the DriveType passed to Restore_Started should come back unchanged in Restore_Cancelled.

@@ -3,7 +3,8 @@
  * takes no arguments, and there is one method per event kind. App_ methods cover startup,
  * licensing, settings changes, update checks and installs, drive resets, exceptions, and cloud
  * sign-up, sign-in and sign-out. Backup_ and Restore_ methods report the start, the completion
- * with counts and sizes, or the failure of a run. Settings flags arrive as Boolean values and
+ * with counts and sizes, the failure of a run, or its cancellation by the user together with the
+ * progress made before it was stopped. Settings flags arrive as Boolean values and
  * languages as strings rather than LanguageTypes.
  */
 namespace RenleNo.UsageAnalytics.Interfaces
@@ -58,6 +59,16 @@
         /// </summary>
         void Backup_Completed(CloudType cloudType, TimeSpan backupTime, int filesToBackup, int filesAddedToCloud, long addedFilesSize, int filesUpdatedOnCloud, long updatedFilesSize, int filesFailed, long filesFailedSize);
         void Backup_Failed(CloudType cloudType, string message);
+        /// <summary>
+        /// Reports a backup run that the user stopped before it finished. This is distinct from
+        /// Backup_Failed, which describes an error, and from Backup_Completed, which describes a
+        /// finished run. The counts describe how far the run got: filesProcessed is the number of
+        /// files handled before the stop and is never greater than filesToBackup, and
+        /// processedFilesSize is their total size in bytes. A run stopped before any file was
+        /// handled reports zero for both. A run whose files were all handled is reported through
+        /// Backup_Completed instead.
+        /// </summary>
+        void Backup_Cancelled(CloudType cloudType, TimeSpan elapsedTime, int filesToBackup, int filesProcessed, long processedFilesSize);
 
         //restore related
         void Restore_Started(CloudType cloudType, DriveType restoreTarget);
@@ -67,5 +78,14 @@
         /// </summary>
         void Restore_Completed(CloudType cloudType, DriveType restoreTarget, TimeSpan restoreTime, int filesToRestore, int filesRestored, long filesRestoredSize, int filesFailed);
         void Restore_Failed(CloudType cloudType, string message);
+        /// <summary>
+        /// Reports a restore run that the user stopped before it finished. This is distinct from
+        /// Restore_Failed, which describes an error. Like Restore_Completed, it names the restore
+        /// target with System.IO.DriveType. filesRestored is the number of files written before
+        /// the stop and is never greater than filesToRestore, and filesRestoredSize is their total
+        /// size in bytes. A run whose files were all restored is reported through
+        /// Restore_Completed instead.
+        /// </summary>
+        void Restore_Cancelled(CloudType cloudType, DriveType restoreTarget, TimeSpan elapsedTime, int filesToRestore, int filesRestored, long filesRestoredSize);
     }
 }
